A tick interval exactly as long as the axis range is sometimes rejected as out of range, for example 0.1 on an axis from 0.9 to 1.0. An interval equal to the range should be accepted whatever the axis values, while genuinely longer intervals must still fail.

IsValidTickInterval computes axisRangeLength as Math.Abs(end - begin) and rejects the interval when interval > axisRangeLength. That comparison is exact, but the length is not. Most decimal fractions have no exact double representation, and subtracting two close values exposes their rounding errors. For 0.9 to 1.0 the length comes out as about 0.09999999999999998, so an interval of 0.1 counts as longer than the range and the method returns false. The user has entered a single tick step that spans the whole axis, which the comparison otherwise allows, because it only rejects strictly greater values.

The obvious candidate is the existing DOUBLE_EQUALITY_TOLERANCE of 1e-10, but a fixed tolerance does not fit here. The error in the length grows with the size of begin and end, not with the length itself. For 10000000.1 to 10000000.2 the computed length is about 3.7e-10 below 0.1, so 1e-10 would still reject an interval of 0.1. On a very short range near zero, the same 1e-10 would be far too generous. I therefore scale the tolerance by the larger absolute value of begin and end. A factor of 1e-15 covers the combined rounding of both ends, the subtraction and the interval, each of which contributes only a small multiple of about 1.1e-16.

With this, 0.1 on 0.9 to 1.0 gets a tolerance of 1e-15 and passes, and 0.1 on 10000000.1 to 10000000.2 gets about 1e-8 and passes too. An interval of 60 on 0 to 50 exceeds the length by 10 against a tolerance of 5e-14, so it still fails. The axisRangeLength > 0 condition stays, and a reversed range gets the same tolerance because only absolute values are used.

HmiYValueAxis passes its AxisStart and AxisEnd to this method, and the signature does not change, so nothing has to change there. Tests should pin down both accepted cases, the first one with begin and end swapped, and a rejection just above the range, such as 0.11 on 0.9 to 1.0.

@@ -43,6 +43,12 @@
         private const double DOUBLE_EQUALITY_TOLERANCE = 1e-10d;
 
         /// <summary>
+        /// Relative rounding error allowed for a range length, as a fraction of the larger range
+        /// limit. It covers the rounding of both limits, of their difference and of the interval.
+        /// </summary>
+        private const double RANGE_ROUNDING_TOLERANCE_FACTOR = 1e-15d;
+
+        /// <summary>
         /// Counts the left and right assignments of value axis sides.
         /// </summary>
         /// <param name="axisSides">Candidate axis sides.</param>
@@ -231,6 +237,10 @@
             // range is reversed; for begin 100 and end 0 the length is 100.
             double axisRangeLength = Math.Abs(end - begin);
 
+            // The rounding error of the length grows with the limits, not with the length itself:
+            // 1.0 - 0.9 yields slightly less than 0.1, and an interval of 0.1 must still fit.
+            double rangeLengthTolerance = Math.Max(Math.Abs(begin), Math.Abs(end)) * RANGE_ROUNDING_TOLERANCE_FACTOR;
+
             // Zero and negative intervals are rejected first, before the range length is looked
             // at.
             if (interval <= 0)
@@ -242,7 +252,7 @@
 
                 return false;
             }
-            else if (axisRangeLength > 0 && interval > axisRangeLength)
+            else if (axisRangeLength > 0 && interval - axisRangeLength > rangeLengthTolerance)
             {
                 if (reason.HasFlag(ValidationScenario.ExceptionInQuietMode))
                 {
